The monthly totals for debit notes, the full amount and the collected amount, each carry their own complete copy of the logic that sorts notes into years and months and adds them up. The two differ only in which statuses count and which amount is summed, yet any change to how months are built has to be made twice, and a missed copy would make the two figures disagree. The debit note totals should follow a single month-building rule, with each method stating only its own filter and amount. Results must stay exactly as they are today.

GetTotalDebitNoteMonthly and GetCollectedDebitNoteMonthly are the same pipeline written out twice. Each filters the list by status, groups by the year of PublishedOn, projects every note into a MonthlyItemViewModel, groups those again by Name, sums them, and orders months and then years. Only two things really differ: the first keeps everything whose status is not VOIDED and sums Value, while the second keeps only PAID and sums Collected. Those two decisions are what a reader wants to see, and they are buried in a dozen lines of identical shaping.

The duplication matters because the two figures are naturally read side by side, total against collected. That only makes sense if both put a note in the same bucket. If someone later changes which date decides the month and touches only one method, both still compile and both still return plausible lists, but the months no longer line up. Nothing in the present code ties the two rules together.

The pipeline is also longer than it needs to be. It reads the year back with a Select and First() over the group, although the group's Key already holds it. Inside each year it builds one temporary MonthlyItemViewModel per note, groups those by Name, calls ToList on the groups, and then builds a second set of the same type for the merged months. Grouping the notes directly by PublishedOn.Month gives the month as the key and lets the sum run over the notes themselves, so the temporary items serve no purpose.

I therefore want one helper, SumByPublishedMonth, which takes the already filtered debit notes and a Func<DebitNote, decimal> that picks the amount. The filter stays in each method, because it is a business rule specific to that figure, and the helper knows nothing about status. Passing the amount as a delegate suits the second difference: one caller hands over Value, the other Collected. Func lives in System, so that namespace has to be imported. A boolean such as "collected or not" would pull both decisions into the helper and hide them again.

I considered making the helper generic over the record type. It would then need selectors for the year and the month as well as for the amount, and each caller would have to repeat the date rule, which is exactly the thing I want stated once. Typing it to DebitNote lets PublishedOn be read in one place. Other record types probably have a similar shape, but whether they deserve the same treatment is a separate question, and I am keeping this to the debit note pair.

Take four notes: January 2023 paid with Value 100 and Collected 90, January 2023 neither paid nor voided with Value 50 and Collected 0, March 2023 voided with Value 70, and February 2022 paid with Value 20 and Collected 20. Today the total method gives 2022 with month 2 at 20, then 2023 with month 1 at 150, and the collected method gives 2022 with month 2 at 20, then 2023 with month 1 at 90. With the helper, the same notes pass each filter, fall under the same year and month keys, and are summed with the same amounts, so both lists come out identical.

The edges hold too. An empty list, or one where the filter removes everything, yields no groups and so an empty result. March 2023 in the example still gets no entry rather than a zero, since months come only from notes that survive the filter. Ordering by Name and then by Year is kept explicitly, so input order still does not matter. A null list still fails at the Where call, as it does now. Both methods keep their names, parameters and return type, and the helper has no access modifier, so like them it is private to the class.

A test should feed out-of-order notes spanning two years, with two notes in one month, a voided note and an unpaid one, and check the exact years, months and amounts of both figures. Giving Collected a different value from Value on a paid note is important, because otherwise swapping the two delegates would go unnoticed. Since these methods are private, such a test probably has to go through whatever builds on them, which still needs checking.

@@ -7,6 +7,7 @@
  * be called in any order. Months with no records are left out rather than given a zero entry.
  */
 using Dallanix.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -161,21 +162,7 @@
         /// </summary>
         static List<MonthlyViewModel> GetTotalDebitNoteMonthly(this List<DebitNote> debitNoteList)
         {
-            var data = debitNoteList.Where(c => c.Status != DebitNoteStatus.VOIDED).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel
-            {
-                Year = c.Select(s => s.PublishedOn.Year).First(),
-                Months = c.Select(s => new MonthlyItemViewModel
-                {
-                    Name = s.PublishedOn.Month,
-                    Value = s.Value
-                }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel
-                {
-                    Name = s.Select(d => d.Name).First(),
-                    Value = s.Sum(d => d.Value)
-                }).OrderBy(o => o.Name).ToList()
-            }).OrderBy(o => o.Year).ToList();
-
-            return data;
+            return debitNoteList.Where(c => c.Status != DebitNoteStatus.VOIDED).SumByPublishedMonth(c => c.Value);
         }
         /// <summary>
         /// Sums Collected only for paid debit notes. The result can be set against the totals from
@@ -183,21 +170,7 @@
         /// </summary>
         static List<MonthlyViewModel> GetCollectedDebitNoteMonthly(this List<DebitNote> debitNoteList)
         {
-            var data = debitNoteList.Where(c => c.Status == DebitNoteStatus.PAID).GroupBy(c => c.PublishedOn.Year).Select(c => new MonthlyViewModel
-            {
-                Year = c.Select(s => s.PublishedOn.Year).First(),
-                Months = c.Select(s => new MonthlyItemViewModel
-                {
-                    Name = s.PublishedOn.Month,
-                    Value = s.Collected
-                }).GroupBy(g => g.Name).ToList().Select(s => new MonthlyItemViewModel
-                {
-                    Name = s.Select(d => d.Name).First(),
-                    Value = s.Sum(d => d.Value)
-                }).OrderBy(o => o.Name).ToList()
-            }).OrderBy(o => o.Year).ToList();
-
-            return data;
+            return debitNoteList.Where(c => c.Status == DebitNoteStatus.PAID).SumByPublishedMonth(c => c.Collected);
         }
 
         /// <summary>
@@ -222,6 +195,23 @@
 
             return data;
         }
+        /// <summary>
+        /// Groups debit notes by the year and month of PublishedOn and sums the chosen amount for
+        /// each month. Filtering by status is left to the caller.
+        /// </summary>
+        static List<MonthlyViewModel> SumByPublishedMonth(this IEnumerable<DebitNote> debitNotes, Func<DebitNote, decimal> amount)
+        {
+            return debitNotes.GroupBy(c => c.PublishedOn.Year).Select(y => new MonthlyViewModel
+            {
+                Year = y.Key,
+                Months = y.GroupBy(c => c.PublishedOn.Month).Select(m => new MonthlyItemViewModel
+                {
+                    Name = m.Key,
+                    Value = m.Sum(amount)
+                }).OrderBy(o => o.Name).ToList()
+            }).OrderBy(o => o.Year).ToList();
+        }
+
         /// <summary>
         /// One month's total inside a year.
         /// </summary>
